The hit test in `ContainsPoint` is harder to read than the simple question it answers. The screen rectangle is assembled from four interleaved `Mathf.Min` and `Mathf.Abs` calls over cryptically prefixed locals, the ownership check spells out a case the engine call already covers, and a comment announces a custom screen-to-world function that does not exist. Picking is easy to break by accident in that state.

Make the method read as its two stages, rectangle first and raycast second, with comments that match the code. Every screen position must give the same answer as today, and the public members must stay as they are.

`ContainsPoint` answers one question: does this screen position pick this object? It does so in two stages, a rectangle check on the combined collider bounds and then a raycast. Both stages are sound. What bothers me is how they are expressed, because a reader has to decode arithmetic and a misleading comment before seeing that the method has only two steps.

The rectangle is the worst part. Two world corners are projected into `lp_min` and `lp_max`, and then a `Rect` is built from `Mathf.Min` on each axis for the position and `Mathf.Abs` of a difference for the size. The names promise a minimum and a maximum, but after projection neither is guaranteed to be either, which is exactly why the `Min` and `Abs` calls exist. Even the operand order of the two subtractions differs, x being max minus min and y being min minus max. It works only because `Abs` hides the sign.

The clearer idiom is to let the vector type do the per-axis sorting: `Vector2.Min` and `Vector2.Max` on the two projected corners, then a `Rect` from the lower corner and the difference. `WorldToScreenPoint` returns a `Vector3`, which converts implicitly to `Vector2`, so the unused screen depth disappears at the assignment. I name the corners neutrally, `cornerA` and `cornerB`, and keep `min` and `max` for the values that have really been sorted.

Take projected corners (100, 300) and (250, 200). Today the position is (100, 200), the width is the absolute value of 150 and the height the absolute value of 100. With the vector form, `min` is (100, 200), `max` is (250, 300) and the size is (150, 100), so the rectangle is identical. The point (175, 250) is inside in both forms and goes on to the raycast; the point (90, 250) is outside in both and returns false. The upper edge does not move either: `Rect.Contains` excludes it, so (250, 250) is rejected before and after.

I put this construction into a small private static method taking the camera and the bounds. Keeping it inline with better names would also work, but then the corner projection and its comment would still sit in the middle of the decision. With `GetScreenRect` set apart, the first stage becomes a single condition, and the explanation of corner order sits right beside the code that depends on it. Being private, it adds nothing to what subclasses inherit as usable surface. `SpawnPrefabInteractiveObject` derives from this class and overrides `Awake` and `Select`, neither of which is involved.

The raycast stage has a smaller redundancy. It accepts a hit when `hit.transform == transform` or when `hit.transform.IsChildOf(transform)`. Unity's `IsChildOf` already returns true when a transform is compared with itself, so the first half never changes the result. A collider on the object itself and one on a child both still pass, and an unrelated object in front still fails. Since that self case is not obvious from the method's name, I want a short comment saying so, otherwise someone will helpfully restore the equality. The `isHit` local can go as well, because `&&` already ensures `hit` is only read after a successful cast.

The comment above the camera selection needs correcting too. It says a custom screen-to-world function has to be made, yet the code goes the other way and projects world corners to the screen. The useful part is the reason: the standard conversion lands on the near camera plane and not on the map ground. I keep that reason and state what the code actually does with it. The fallback from `Game.Instance.MainCamera` to `Camera.main` stays untouched.

Two nearby details deserve a decision. `transform.GetComponentsInChildren<Collider>()` takes a detour, since a component can make the same call directly and get the same colliders, so I shorten it. The separate `RaycastHit hit;` declaration I leave alone: declaring it inside the call needs a newer language version, which I would have to check first, and it is not what makes the method hard to follow.

A test should go through `ContainsPoint` rather than the private method. It should pin down a point inside the rectangle with a collider on the object itself, the same with a collider only on a child, a point outside the rectangle, and a point inside it where another collider stands in front. One further case should use a camera turned so that the projected corners swap sides on an axis, since the sorting exists for precisely that situation.

@@ -29,7 +29,7 @@
         // NOTE: screen position
         public bool ContainsPoint(Vector2 screenPosition)
         {
-            Collider[] colliders = transform.GetComponentsInChildren<Collider>();
+            Collider[] colliders = GetComponentsInChildren<Collider>();
             if (colliders.Length == 0)
             {
                 Utils.Log.Logger.Warning("[CustomizeCastleInteractiveObject] Object without collider " + gameObject.name);
@@ -40,28 +40,34 @@
             for (int i = 1; i < colliders.Length; ++i)
                 bounds.Encapsulate(colliders[i].bounds);
 
-            // Have to make a custom screen->world function because standard one is bad:
-            // it gives projection onto near camera plane, not map ground which we're interested in.
+            // Bring the bounds to the screen instead of the point to the world: the standard
+            // screen->world function gives projection onto near camera plane, not map ground
+            // which we're interested in.
             Camera cam = Game.Instance != null ? Game.Instance.MainCamera : Camera.main;
-            // Projects the bounds' min and max corners, taken at the bounds' center depth, to
-            // screen. The Rect below uses Min and Abs, so corner order does not matter: lp_min
-            // (100,300) and lp_max (250,200) give x 100, y 200, width 150, height 100.
-            Vector3 lp_min = cam.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.min.y, bounds.center.z));
-            Vector3 lp_max = cam.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.max.y, bounds.center.z));
 
-            Rect s_rect = new Rect(Mathf.Min(lp_min.x, lp_max.x), Mathf.Min(lp_min.y, lp_max.y), 
-                Mathf.Abs(lp_max.x - lp_min.x), Mathf.Abs(lp_min.y - lp_max.y));
-            
             // Ensure intersection in XY
-            if (!s_rect.Contains(screenPosition)) return false;
+            if (!GetScreenRect(cam, bounds).Contains(screenPosition)) return false;
 
             // Make ray intersect with collider
             Ray ray = cam.ScreenPointToRay(screenPosition);
             RaycastHit hit;
             // The rectangle only prefilters. The raycast takes the nearest collider it hits, so a
             // point inside the rectangle but blocked by another object in front returns false.
-            bool isHit = Physics.Raycast(ray, out hit);
-            return isHit && (hit.transform == transform || hit.transform.IsChildOf(transform));
+            // IsChildOf is also true for the transform itself, so a hit on this object counts.
+            return Physics.Raycast(ray, out hit) && hit.transform.IsChildOf(transform);
+        }
+
+        // Projects the bounds' min and max corners, taken at the bounds' center depth, to screen.
+        // Either corner can end up left of or below the other there, so they are sorted per axis:
+        // (100,300) and (250,200) give x 100, y 200, width 150, height 100.
+        private static Rect GetScreenRect(Camera cam, Bounds bounds)
+        {
+            Vector2 cornerA = cam.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.min.y, bounds.center.z));
+            Vector2 cornerB = cam.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.max.y, bounds.center.z));
+
+            Vector2 min = Vector2.Min(cornerA, cornerB);
+            Vector2 max = Vector2.Max(cornerA, cornerB);
+            return new Rect(min, max - min);
         }
 
         public bool ShouldBeSelectedInVisit()
